Both BTLx cut parsers, the one for members and the one for sheathing parts, always read seat cuts, housings and mortises. A caller exporting for a line that only saws and drills, or whose openings are made elsewhere, has no way to ask for the other cuts alone and must filter the result itself. Let the caller choose, for members and for sheathing, to leave these pockets out. Callers that do not choose must get the same cuts as today, in the same order.

The two factories fix their parser lists completely. For a member the list is tenon, end saw cut, birdsmouth, drill and housing; for sheathing it is drill and housing. The housing parser is the one given CutType.SeatCut, HousingCut, HousingRect and Mortise, so whoever builds either parser gets pockets whether the machine can mill them or not. Both factories take a document and a CncType, but neither argument influences the list, so today a caller has nothing to turn.

The obvious hook would be sawType, since it is already passed in and ignored. I don't want to use it. A value like CncType.Btlx names the kind of output, and nothing here says that it tells which tools stand on the line; two shops with the same type could need different answers. Deciding from it would also change what present callers get without their asking. An explicit readPockets argument, defaulting to true, keeps the decision with the caller. The frame export and the tests call both factories with two arguments, and those calls still compile and still mean "read everything".

I limit the choice to the housing parser. It stands last in both lists, which matters: the base class is a chain, so probably a cut that one parser does not take is offered to the next. With the last one gone, no later parser can pick up a pocket and report it as something else. Leaving out drillings in the same manner would be riskier, because the housing parser follows the drill parser and might read a round hole as a pocket. Tenons and birdsmouths are not covered either. They have parsers of their own ahead of the drill parser, and dropping the tenon parser could hand the tenon's faces to the end saw cut parser. The summaries therefore name seat cuts, housings and mortises instead of promising a general "no milling" mode.

Both factories end with the same drill and housing pair, spelled out twice with the same arguments. Adding the condition to each would mean two copies of that long housing call and two conditions to keep alike. I would rather have one private helper that takes the leading parsers, appends the drill parser, appends the housing parser when wanted, and builds the BTLXCutsParser. The member factory passes its three leading parsers and the sheathing factory passes an empty list.

Concretely, CreateBTLXCutsParser(docH, CncType.Btlx) gives five parsers now, and with the default it still gives tenon, saw, birdsmouth, drill, housing in that order. With readPockets false it gives the first four. For sheathing, CreateBTLXCutsParserForSheats(docH, CncType.WEINMANN_BTLx) gives drill and housing both now and afterwards, while false leaves the drill parser alone. The position naming is not involved: a drilling at CutPosition.Front is still reported at Left through Name.

The sheathing case deserves a clear comment. Its housing parser reads holes as well as pockets, so a window opening in a sheet disappears from the result too when the caller opts out. That is what is wanted when openings are made elsewhere, but it would be an unpleasant surprise if the summary only spoke of pockets. What the chain does with geometry that no parser takes still has to be checked; I expect it is simply not reported, but a caller may want to warn about it.

A test should parse a beam that has a lap and a drilling, once with the default and once with pockets left out, and pin down that the second result equals the first without the lap. A second one should do the same for a sheet with a window opening and a drilling, where only the drilling remains. The existing two-argument tests already guard the default.

@@ -17,7 +17,8 @@
     /// The cuts of a member or part as the BTLx exporter reads them: end cuts are Cuts at the Left
     /// (start) or Right (end), the sides are Top, Left (front), Bottom and Right (back): the
     /// reference sides 1 to 4; drillings in an end are at its Start or End. Tenons point to the
-    /// start (Negative) or the end (Positive) and square corners are Square.
+    /// start (Negative) or the end (Positive) and square corners are Square. Seat cuts, housings
+    /// and mortises are read unless the caller leaves them out.
     /// </summary>
     public class BTLXCutsParser : ChainedCutsParser
     {
@@ -25,25 +26,24 @@
         {
         }
 
-        public static BTLXCutsParser CreateBTLXCutsParser(DocumentContainer docH, CncType sawType) =>
-            new BTLXCutsParser(new List<ICutParser>
+        /// <summary>
+        /// The parser for members. Without readPockets their seat cuts, housings and mortises are
+        /// left out; tenons, end cuts, birdsmouths and drillings are always read.
+        /// </summary>
+        public static BTLXCutsParser CreateBTLXCutsParser(DocumentContainer docH, CncType sawType, bool readPockets = true) =>
+            WithDrillingsAndPockets(new List<ICutParser>
             {
                 new TenonByDetailCutParser(CutType.Tenon, Name, VectorDirection.Negative, VectorDirection.Positive, TenonShape.Square, TenonShape.Rounded),
                 new EndSawCutParser(CutType.Cut, CutPosition.Left, CutPosition.Right),
-                new BirdsMouthCutParser(CutType.BirdsMouth, Name),
-                new DrillCutParser(CutType.Drill, Name),
-                new HousingCutParser(CutType.SeatCut, CutType.HousingCut, CutType.HousingRect, CutType.Mortise, TenonShape.Square, false, Name)
-            });
+                new BirdsMouthCutParser(CutType.BirdsMouth, Name)
+            }, readPockets);
 
         /// <summary>
-        /// The parser for sheathing parts: their drillings and their pockets and holes.
+        /// The parser for sheathing parts: their drillings and their pockets and holes. Without
+        /// readPockets only the drillings are read: openings such as windows are left out too.
         /// </summary>
-        public static BTLXCutsParser CreateBTLXCutsParserForSheats(DocumentContainer docH, CncType sawType) =>
-            new BTLXCutsParser(new List<ICutParser>
-            {
-                new DrillCutParser(CutType.Drill, Name),
-                new HousingCutParser(CutType.SeatCut, CutType.HousingCut, CutType.HousingRect, CutType.Mortise, TenonShape.Square, false, Name)
-            });
+        public static BTLXCutsParser CreateBTLXCutsParserForSheats(DocumentContainer docH, CncType sawType, bool readPockets = true) =>
+            WithDrillingsAndPockets(new List<ICutParser>(), readPockets);
 
         internal static CutPosition Name(CutPosition position)
         {
@@ -56,5 +56,17 @@
                 default: return position;
             }
         }
+
+        // The housing parser stays last: when it is left out no later parser can take its cuts.
+        private static BTLXCutsParser WithDrillingsAndPockets(List<ICutParser> parsers, bool readPockets)
+        {
+            parsers.Add(new DrillCutParser(CutType.Drill, Name));
+            if (readPockets)
+            {
+                parsers.Add(new HousingCutParser(CutType.SeatCut, CutType.HousingCut, CutType.HousingRect, CutType.Mortise, TenonShape.Square, false, Name));
+            }
+
+            return new BTLXCutsParser(parsers);
+        }
     }
 }
